When the automatic reload delay ends on a weapon that has no rounds left in clip or reserve, the game still just asks for a reload, which cannot help. Designers should be able to turn on an inspector option, off by default, that brings out another weapon that can still be used, preferring primary, then secondary, then melee. The bomb must never be put away or drawn this way.

ReloadRoutine waits for the delay it is given plus _autoReloadWaitTime, and then always calls StartReload on the weapon view manager. It never asks whether there is anything to load. For a weapon with rounds in reserve that is right. For one whose clip and reserve are both zero the request has no purpose, and the routine offers nothing else, so the player has to change weapon by hand. The end of this wait is a natural moment to act, because the shot has already had its fire-rate delay and the configured pause.

I make this a serialized bool that defaults to false, since automatic switching is a matter of game feel and existing scenes should keep their behaviour. With it off, the condition short-circuits and StartReload runs just as it does now. Stepping with Direction.Next is the obvious alternative, but it probably only skips empty slots, not weapons without ammo, and from the secondary it could reach the melee weapon before a loaded primary. A fixed order of primary, secondary, melee gives a predictable choice, and the bomb stays out of it simply by not being in the list.

Take a shot with a fire rate of 0.1 and a wait time of 0.5, leaving a primary at clip 0 and reserve 0 while the secondary has clip 0 and reserve 12. Today, 0.6 seconds later, StartReload is called. With the option on, the same moment selects the secondary, because its reserve is above zero, and the routine ends without calling StartReload. If the primary instead has reserve 30, it is not out of ammo, so the reload request goes out as before even with the option on.

The player may change weapon during the wait, so the check looks at the current weapon when the wait ends, not the one that was fired. If that is the bomb, nothing is swapped. The current weapon can probably be null once a selected bomb has been removed, so I test for that before reading its slot. I also require a local player through IsOnline, since switching probably reports the new weapon to that player. An unlimited weapon counts as usable whatever its counts say. When no slot qualifies, the helper returns false and the routine falls back to StartReload, so there is no endless cycling between empty weapons.

A test should pin down the option being off, the preference order with the primary spent, the secondary being passed over for melee when it too is spent, and the bomb staying in hand. It should also cover the case where nothing is usable and StartReload is still called. How an automatic switch looks while the player is scoped still has to be checked in play, because it depends on how the weapon views react to a change of weapon.

@@ -26,6 +26,13 @@
     /// ReloadRoutine.
     /// </summary>
     [SerializeField] private float _autoReloadWaitTime;
+    /// <summary>
+    /// When set, a weapon with no rounds left in clip or reserve is swapped for the first usable
+    /// one in AutoSwitchOrder once the automatic reload delay has passed.
+    /// </summary>
+    [SerializeField] private bool _switchWhenOutOfAmmo = false;
+
+    private static readonly WeaponSlot[] AutoSwitchOrder = { WeaponSlot.Primary, WeaponSlot.Secondary, WeaponSlot.Melee };
 
     /// <summary>
     /// Read by casting the selected index to WeaponSlot, so the selection index is the slot's
@@ -412,7 +419,32 @@
         // With a fire rate of 0.1 and a wait time of 0.5, the reload starts 0.6 seconds after the
         // shot.
         yield return new WaitForSeconds(delay + _autoReloadWaitTime);
+        if (_switchWhenOutOfAmmo && TrySwitchToUsableWeapon())
+        {
+            yield break;
+        }
         WeaponViewManager.Instance.StartReload();
+    }
+
+    bool TrySwitchToUsableWeapon()
+    {
+        // The weapon may have changed during the delay, so the current one is checked here. The
+        // bomb is never put away automatically.
+        if (!IsOnline() || CurrentWeapon == null || CurrentWeapon.SlotType == WeaponSlot.Special || !IsOutOfAmmo())
+        {
+            return false;
+        }
+
+        foreach (WeaponSlot slot in AutoSwitchOrder)
+        {
+            WeaponData weapon = _weaponsDictionary[slot];
+            if (weapon != null && (weapon.Unlimited || weapon.AmmoData.Clip > 0 || weapon.AmmoData.Reserve > 0))
+            {
+                SwitchWeaponTo(slot);
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool HasAmmo()
